The update information file can only be read when its lastSync time is written month first, as in "03-15-2021 14:05:09" or with dots in the time. A value in ISO 8601, such as "2021-03-15T14:05:09Z", is treated as a format error, although it is unambiguous and can carry its time zone.

Accept ISO 8601 date-times for lastSync too, with or without fractional seconds and with or without "Z" or an offset. LastSuccessfulAddOnUpToDateCheck must keep its present month-first text, in local time. The two existing notations must give the same results as today, and other text must still be rejected.

The lastSync value goes through DateTime.ParseExact with exactly two formats, "MM-dd-yyyy HH:mm:ss" and "MM-dd-yyyy HH.mm.ss", and is then written back as text with colons. Both formats put the month first and neither has room for a time zone. Anything else makes ParseExact throw, and the surrounding catch turns that into a DiagnosisConfigurationException. So the most common machine-readable notation for a point in time counts as a format error, which is the gap I want to close.

Take "2021-03-15T14:05:09Z". Today neither format matches, because the text starts with a four-digit year, and the result is the exception with "Format error while reading the lastSync information '2021-03-15T14:05:09Z'". With an ISO format in the accepted list, the same text parses as 14:05:09 UTC. On a machine one hour ahead of UTC the property then holds "03-15-2021 15:05:09". By contrast, "03-15-2021 14.05.09" gives "03-15-2021 14:05:09" both before and after, since its format stays in the list and the output format is the same.

One custom format covers the ISO variants: "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". When parsing, the run of F specifiers makes the fraction optional together with its decimal point, and K accepts "Z", a numeric offset or nothing at all. That spares me a separate entry for each combination. The T is quoted so that it is plainly a literal. Fractions of up to seven digits are read and then dropped, because the output format stops at whole seconds.

The alternative that suggests itself is to replace ParseExact with the lenient DateTime.Parse under the invariant culture. I don't want that. It would accept many other notations, including dates with slashes or with no time, and the strictness here is clearly deliberate. Extending the list of exact formats keeps the rejection of everything else intact, and it leaves the accepted notations written down in one place where the next reader can find them.

Time zones need a moment's thought. AssumeLocal only matters when the text has no zone, so the month-first values and an ISO value without a suffix are still taken as local time and their clock reading does not move. When a zone is present, ParseExact converts the result to local time by default, as long as neither AdjustToUniversal nor RoundtripKind is asked for. That is the behaviour I need: the property carries no zone in its text, so mixing UTC and local readings there would be misleading. The style argument can therefore stay as it is.

For structure, I pull the parse and the formatting into a small private static helper, NormalizeLastSync, and keep the formats in fields beside the class's other state. The month-first colon format serves both as an accepted input and as the output, so a single constant for it keeps the two from drifting apart. The try and catch stay where they are, so null, impossible dates such as "2021-02-30T10:00:00" and unknown notations still end in the same exception with the same message. The comment in the catch should point to the list of formats, and the public documentation of LoadUpdateInformation should say which notations it takes.

One thing still has to be checked outside this class. LoadUpdateInformation receives a schema path for the XML validation, and if that schema restricts lastSync to a month-first pattern, an ISO value would probably be refused before it gets this far. In that case the schema would need to be widened as well. Nothing here writes the file, so existing files remain valid as they are.

Tests should pin both month-first notations to their current output, then an ISO value without a zone, one with "Z", one with an offset such as "+02:00" and one with a fraction. For the zoned cases the expected text should be computed from the machine's local zone and not hard-coded, otherwise the test passes only in one region. A date without a time, a slash-separated date and an impossible ISO date should still raise the DiagnosisConfigurationException.

@@ -1,6 +1,7 @@
 namespace Evlelix.DiagnosisPlatform.Configuration
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Evlelix.DiagnosisPlatform.Configuration.Data;
@@ -15,6 +16,22 @@
     /// </summary>
     internal class ConfigurationService : IConfigurationService
     {
+        /// <summary>
+        /// The format in which the time of the last successful add-on check is exposed.
+        /// </summary>
+        private const string LastSyncOutputFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The formats accepted for the lastSync value of the update information.
+        /// </summary>
+        private static readonly string[] LastSyncInputFormats =
+        {
+            LastSyncOutputFormat,
+            "MM-dd-yyyy HH.mm.ss",
+            // ISO 8601, the fraction of a second and the time zone are optional.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         private readonly IDiagnosisPlatformConfigurationReaderService diagnosisPlatformConfigurationReaderService;
 
         /// <summary>
@@ -75,6 +92,11 @@
         /// <returns>
         /// Returns the values for the update information from file as <see cref="UpdateInformation" />.
         /// </returns>
+        /// <remarks>
+        /// The lastSync value may be written month first, with colons or dots in the time, or as an
+        /// ISO 8601 date-time. <see cref="LastSuccessfulAddOnUpToDateCheck" /> is always month first
+        /// with colons, in local time.
+        /// </remarks>
         public UpdateInformation LoadUpdateInformation(string fileName, string schemaPath)
         {
             // A null file name means no update information, and null is returned without touching
@@ -108,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a lastSync value in any accepted format to the exposed format.
+        /// </summary>
+        /// <param name="lastSync">The lastSync value as written in the update information file.</param>
+        /// <returns>The time of the check in local time, with colons as time separators.</returns>
+        private static string NormalizeLastSync(string lastSync)
+        {
+            // A value without a time zone is taken as local time, a value with one is converted to
+            // local time. The invariant culture keeps parsing independent of the machine locale.
+            var checkTime = DateTime.ParseExact(lastSync, LastSyncInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            return checkTime.ToString(LastSyncOutputFormat, CultureInfo.InvariantCulture);
+        }
+
         private void ValidateUpdateInformationValues(IUpdateInformation updateInformation)
         {
             // Exactly one active release is expected. First throws InvalidOperationException when
@@ -119,16 +154,14 @@
 
             try
             {
-                // Both colon and dot time separators are accepted, and the result is normalized to
-                // colons. For example, "03-15-2021 14.05.09" becomes "03-15-2021 14:05:09". The
-                // invariant culture keeps parsing independent of the machine locale.
-                this.LastSuccessfulAddOnUpToDateCheck = DateTime
-                    .ParseExact(updateInformation.AddOns.LastSuccessfulAddOnUpToDateCheck, new[] { "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy HH.mm.ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal)
-                    .ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // For example, "03-15-2021 14.05.09" and "2021-03-15T14:05:09" both become
+                // "03-15-2021 14:05:09".
+                this.LastSuccessfulAddOnUpToDateCheck = NormalizeLastSync(updateInformation.AddOns.LastSuccessfulAddOnUpToDateCheck);
             }
             catch
             {
-                // A null value, a value in any other format or an impossible date all end up here.
+                // A null value, a value in none of the LastSyncInputFormats or an impossible date
+                // all end up here.
                 throw new DiagnosisConfigurationException("Format error while reading the lastSync information '" + updateInformation.AddOns.LastSuccessfulAddOnUpToDateCheck + "'");
             }
         }
